A text cell in the tag grid does not let go of the parameter it was bound to before. If the cell is bound again, it gains an extra subscription and every change repaints it twice. If the row's item changes, the old parameter keeps the cell alive and keeps repainting it. If the new item has no parameter for the column, the old parameter can later wipe the dark grey, read-only look and make the cell editable again. Rebinding should leave the cell attached only to the parameter it actually shows, and every style should match that state.

BindParameter reads the owning row's DataBoundItem as an IGridTag and asks it for the parameter matching the column name. When it finds one, it stores it in _parameter, adds ParameterChanged to the parameter's event and styles the cell through PopulateCell. It never checks whether the cell is already bound. Its own summary says binding twice subscribes twice, which records the flaw rather than justifying it.

I see three cases that go wrong, all from the same missing release step.

First, binding twice to the same parameter adds the handler twice. Each later ParameterChanged then runs PopulateCell twice. The result looks the same, but the work is doubled, and a third bind makes it triple.

Second, rebinding after the row's item has changed points _parameter at the new parameter B. The handler on the old parameter A stays attached. A then holds a reference to a cell that no longer shows it. Whenever A raises its event, the cell repaints itself from B's state.

Third, the row's new tag may have no parameter for the column. The code paints the cell DimGray and read-only and returns, but _parameter still holds A and IsParameterBound stays true. The next change on A calls PopulateCell. That resets the colors, takes ReadOnly from the column, and styles the cell from A. The dark grey disappears, and the cell can become editable for a row whose tag has nothing behind that column.

A concrete example: the cell is bound to A, and A is disabled, so the cell has a Gray foreground and is read-only. The row's item is replaced by a tag that returns null for this column, and BindParameter runs. Today the cell turns DimGray and read-only, but it keeps the Gray foreground and stays subscribed to A. If A later becomes enabled and valid, PopulateCell clears both colors and sets ReadOnly to OwningColumn.ReadOnly, which is false for an ordinary editable column. With the fix, BindParameter first calls UnbindParameter, so A's handler is removed and _parameter is cleared. It then paints DimGray, clears the foreground and sets ReadOnly. A's later changes no longer reach the cell, and it stays dark grey and read-only.

The fix belongs inside BindParameter. UnbindParameter already does the release correctly: it removes the handler, clears the field, and returns quietly when nothing is bound. So BindParameter can call it freely before attaching something else. I could ask callers to call UnbindParameter before every rebind, but the grid code does not do that today, and the cell should keep itself consistent without that rule. Another option is to unsubscribe and resubscribe every time, even for the same parameter. That is simple, but it churns the event for nothing. Instead I compare the new parameter with the stored one using object.ReferenceEquals. If they are the same, I only restyle. If they differ, I release the old one and subscribe the new one. I use reference equality on purpose: an IParameter might override Equals, and the event subscription belongs to the instance.

Rows whose item is not an IGridTag need care. The summary promises such a row leaves the cell untouched, and a cell that was never bound should keep that behaviour. A cell that was bound to an earlier item, however, must drop that binding. Otherwise the third case above happens again. So when the tag is missing and the cell is bound, I unbind it and call PopulateCell. That gives it the LightGray, read-only unbound style, which is now the truth. When the cell was never bound, nothing happens, as before. Only the comment next to the DimGray branch mentions a cell that was never bound, so I rewrite it to cover a cell whose binding was dropped.

The unbound branch of PopulateCell sets LightGray and ReadOnly but leaves ForeColor alone. Until now it mostly ran on cells that had never been styled, so that did little harm. Once a previously disabled parameter can be released into this branch, its Gray foreground would remain on a cell that no longer has a parameter. I clear ForeColor there, and in the DimGray branch for the same reason. BackColor is set on both paths already.

One more gap remains. An event can already be in progress when the binding is released. For example, another subscriber of the same parameter may react by rebinding the grid. A multicast invocation keeps calling the handlers that were attached when it started, so the cell's handler can still run after UnbindParameter. PopulateCell would then paint LightGray over the DimGray that BindParameter just set. A short check in ParameterChanged makes it ignore events while the cell has no bound parameter. I keep the handler's public signature, because the numeric subclass and the column code probably rely on these names.

The numeric cell subclass declares its own BindParameter, PopulateCell, UnbindParameter and ParameterChanged. These probably hide the base members rather than override them, so it may carry the same flaw. Whether it needs the same care still has to be checked there; this change is confined to this class. OnDataGridViewChanged already unbinds when the cell leaves its grid. It keeps working, because UnbindParameter does not change.

Tests should cover these cases:
- Binding the same tag twice and raising one ParameterChanged should run PopulateCell once. A counting subclass or a test double for IParameter that counts its subscribers would show this.
- Rebinding from a tag holding A to one holding B should leave A with no subscribers and _parameter equal to B.
- Rebinding to a tag that returns null should leave IsParameterBound false. The cell should then stay DimGray, read-only and with an empty ForeColor after A raises its event.
- A bound cell whose row item becomes a plain object should end up LightGray, read-only and unbound.
- A cell that was never bound should keep whatever style it had when its row is not a tag.

@@ -34,9 +34,12 @@
 
 
         /// <summary>
-        /// A row that is not an IGridTag leaves the cell untouched. A missing parameter makes the
-        /// cell dark grey and read-only; a bound one is styled by PopulateCell. Binding twice
-        /// subscribes twice.
+        /// Any earlier binding is released before a different parameter is bound, and binding
+        /// the same parameter again only restyles the cell, so the cell never listens to a
+        /// parameter it no longer shows and never subscribes twice. A row that is not an
+        /// IGridTag leaves a never-bound cell untouched, but drops an earlier binding and gives
+        /// the cell the unbound style. A missing parameter also drops an earlier binding and
+        /// makes the cell dark grey and read-only; a bound one is styled by PopulateCell.
         /// </summary>
         public void BindParameter()
         {
@@ -47,14 +50,33 @@
                 IParameter parameter = gridTag.GetParamFromColumnKey(this.OwningColumn.Name);
                 if (parameter == null)
                 {
+                    // A parameter bound for an earlier item must stop restyling the cell, or its
+                    // next change would wipe the dark grey and the read-only state set here.
+                    this.UnbindParameter();
+
                     // Dark grey marks a row whose tag has no parameter for this column; it differs
-                    // from the light grey that PopulateCell uses for a cell that was never bound.
-                    this.Style.BackColor = Color.DimGray;                    
+                    // from the light grey that PopulateCell uses for a cell without a binding.
+                    // The foreground is cleared so a disabled parameter's grey does not linger.
+                    this.Style.BackColor = Color.DimGray;
+                    this.Style.ForeColor = Color.Empty;
                     this.ReadOnly = true;
                     return;
                 }
-                this._parameter = parameter;
-                parameter.ParameterChanged += this.ParameterChanged;
+                // Reference equality on purpose: the subscription belongs to the instance, so only
+                // a different instance needs the old handler removed and a new one attached.
+                if (!object.ReferenceEquals(parameter, this._parameter))
+                {
+                    this.UnbindParameter();
+                    this._parameter = parameter;
+                    parameter.ParameterChanged += this.ParameterChanged;
+                }
+                this.PopulateCell();
+            }
+            else if (this.IsParameterBound)
+            {
+                // The row no longer carries a tag, so the parameter bound for an earlier item is
+                // released and the cell shows the unbound style instead of that item's state.
+                this.UnbindParameter();
                 this.PopulateCell();
             }
         }        
@@ -63,6 +85,9 @@
         {
             if (!this.IsParameterBound)
             {
+                // The foreground is cleared too, since a released parameter may have left the
+                // grey of a disabled state behind.
+                this.Style.ForeColor = Color.Empty;
                 this.Style.BackColor = Color.LightGray;                
                 this.ReadOnly = true;
                 return;
@@ -122,6 +147,11 @@
 
         public void ParameterChanged(object sender, ParameterChangedEventArgs e)
         {
+            // An event already being raised when the binding was released can still reach this
+            // handler; it must not paint the unbound style over what BindParameter has just set.
+            if (!this.IsParameterBound)
+                return;
+
             this.PopulateCell();
         }
     }
